An element behavior can only be silenced today by taking it out of the chain. Its place and its configuration are lost, and the caller has to rebuild both to bring it back. We want to switch behaviors off temporarily, one link or all links of a given type, and switch them on again later. While off, a behavior keeps its place and forwarded mouse presses and releases pass it by, yet still reach the links behind it. Callers also need a way to begin at the first behavior that is on. Everything is on by default and after load, and saved data is unaffected.

The chain is a singly linked list of behaviors, and the base mouse handlers are what keep it moving. MouseDownHandling checks that next is not null and calls the same handler on it, and MouseUpHandling does the same for the release. Nothing else is consulted, so being linked and being active are the same thing.

That is the gap. If an element should stop reacting to one behavior for a while, say during a mode where its context menu would get in the way, the tool at hand is RemoveBehavior, which is documented as removing the behaviors of a type. Afterwards the caller has to keep the instance or build a new one, remember where it stood, and link it in again through NextBehavior. Order matters here, because an override may stop the event before later links see it, so putting a link back in the wrong place can change what the element does.

I want a state on the link itself, separate from its membership in the chain. A boolean suspended field does that. I word it negatively on purpose: the default value of a bool is false, so a new link is active without any constructor or initializer having to say so, and existing chains behave as they do now until somebody suspends something.

The negative wording also helps with persistence. The comment on the iterator field says that it is not serialized, so these objects are probably saved with a diagram. An ordinary new field could then become part of the stored data, which I do not want for a temporary switch. I mark it NonSerialized, as the neighbouring field is. After load it is false, so every link comes back active. A positively named enabled flag would come back false and silently turn every behavior off, unless a deserialization hook repaired it.

The next question is where to honor the flag. One option is to have each handler check its own flag first and only forward when suspended. That does not work from the base class: the handlers are virtual, and ContextMenuDecoratorEx overrides both and calls the base versions. Its own work would probably still happen, because the base method has no say over what an override does around that call. I would have to put the check into every subclass, and each future one could forget it.

So the decision belongs to the forwarding side. Before passing an event on, the base handler looks for the nearest following link that is not suspended and calls that one. Overrides that forward through the base handler get this for nothing, and a suspended link never has its handler entered by forwarding. The search is a short loop over next, which I expose as FirstActiveBehavior: it starts at the link it is read on and returns null when that link and everything after it are suspended.

Take a chain A, B, C in which every handler forwards, and a press arriving at A. Under the present lines, next on A is B, so B is called, and B calls C; there is no value I could set on B to prevent its turn short of unlinking it. With B suspended under the new lines, A asks B for its first active behavior, the loop sees true on B, moves to C, sees false and returns C. A then calls C directly. B is untouched, and its next still points to C.

If C is suspended as well, the loop runs off the end and returns null, so A forwards to nobody and the handler simply returns, just as it does now for the last link. If nothing is suspended, the loop stops immediately at B and the calls are A, B, C, exactly the present order. When next itself is null, the handler must not read a property on it, so the conditional yields null in that case.

The first link is the awkward one. Nothing forwards to it; BaseElement holds a private decorators field and probably calls the handlers straight on that object. Suspending that link therefore does not stop a direct call, and the base class cannot intercept one without changing what the virtual methods mean. Making FirstActiveBehavior available to other classes in the assembly gives the owner a correct starting point, with a null check for the case where all are off. I say this plainly in the documentation of Suspended, so that nobody assumes otherwise. Whether BaseElement should start there is something to check when the first caller adopts the feature.

Callers of this class tend to think in types, since RemoveBehavior and Exist are both generic over one. A property on the instance alone would force them to find the link first, so I also add SetSuspended with a type parameter and a bool. It covers the current link and all that follow, and it matches the exact type, as Exist documents for itself. A single method with a flag avoids two nearly identical loops for on and off. I walk next directly there, which keeps it from replacing the remembered iterator for no benefit.

Exist and RemoveBehavior should keep ignoring the new state. A suspended behavior is still in the chain, so Exist reporting false would invite a caller to add a second copy. Removing a type should likewise take the suspended ones, or they could reappear later when resumed. I only add a sentence to each comment to settle the point. The class summary does need rewording, because handlers no longer always forward to NextBehavior itself.

Timing deserves a thought too. The flag is read when an event is forwarded, so a handler that suspends a later link takes effect within the same press. If a link is suspended after it saw the press, it misses the release. I considered remembering which links had received a press and still delivering the release to them, but that adds per-link state and a hard-to-explain exception to what off means. I document it instead, so that a caller can wait until the button is up.

Tests should use small recording subclasses that note their name and forward through the base. They should pin down that the order is unchanged when nothing is suspended, that one or several adjacent suspended links are skipped for both press and release, and that resuming restores the original order. They should also check that FirstActiveBehavior skips a suspended first link and is null when all are off, that SetSuspended leaves other types alone, and that Exist still finds a suspended type.

@@ -4,14 +4,20 @@
 namespace ElreVio.Visualization
 {
    /// <summary>
-   /// A link in a chain of element behaviors. Mouse handlers forward to NextBehavior unless an
-   /// override stops them.
+   /// A link in a chain of element behaviors. Mouse handlers forward to the nearest following
+   /// behavior that is not suspended, unless an override stops them.
    /// </summary>
    internal abstract class BaseElementDecorator
    {
       #region Fields
 
       private BaseElementDecorator next;
+      /// <summary>
+      /// Set while this link is left out of event forwarding. It is not serialized, so every link
+      /// is active after load.
+      /// </summary>
+      [System.NonSerialized]
+      private bool suspended;
       /// <summary>
       /// The most recently created enumerator. It is not serialized, so it is
       /// rebuilt after load.
@@ -35,12 +41,47 @@
          }
       }
 
+      /// <summary>
+      /// A suspended behavior keeps its place in the chain, but preceding behaviors pass it over
+      /// when they forward mouse events. If it is suspended between a press and the release, it
+      /// misses the release. A handler called directly on a suspended behavior still runs; start
+      /// from <see cref="FirstActiveBehavior"/> to avoid that.
+      /// </summary>
+      internal bool Suspended
+      {
+         get
+         {
+            return suspended;
+         }
+         set
+         {
+            suspended = value;
+         }
+      }
+
+      /// <summary>
+      /// The first behavior that is not suspended, starting from the current one, or null if
+      /// there is none.
+      /// </summary>
+      internal BaseElementDecorator FirstActiveBehavior
+      {
+         get
+         {
+            BaseElementDecorator behavior = this;
+            while (behavior != null && behavior.suspended)
+            {
+               behavior = behavior.next;
+            }
+            return behavior;
+         }
+      }
+
       #endregion // Properties
 
       #region Methods
 
       /// <summary>
-      /// Remove current and all subsequent behaviors with specified type.
+      /// Remove current and all subsequent behaviors with specified type, suspended or not.
       /// </summary>
       /// <typeparam name="T">Subclass of <see cref="BaseElementDecorator"/></typeparam>
       internal void RemoveBehavior<T>()
@@ -69,7 +110,7 @@
       }
 
       /// <summary>
-      /// The match is on the exact type; subclasses of T do not count.
+      /// The match is on the exact type; subclasses of T do not count. Suspended behaviors do.
       /// </summary>
       internal bool Exist<T>()
       {
@@ -94,16 +135,35 @@
       }
 
       /// <summary>
+      /// Suspend or resume current and all subsequent behaviors with specified type. The match is
+      /// on the exact type; subclasses of T are left alone.
+      /// </summary>
+      /// <typeparam name="T">Subclass of <see cref="BaseElementDecorator"/></typeparam>
+      /// <param name="value">True to suspend the behaviors, false to resume them.</param>
+      internal void SetSuspended<T>(bool value)
+         where T : BaseElementDecorator
+      {
+         for (BaseElementDecorator behavior = this; behavior != null; behavior = behavior.next)
+         {
+            if (behavior.GetType() == typeof(T))
+            {
+               behavior.suspended = value;
+            }
+         }
+      }
+
+      /// <summary>
       /// Specifies operations when a mouse button is pressed by the user on the element.
       /// </summary>
       /// <param name="args">Provides mouse event data.</param>
       internal virtual void MouseDownHandling(NMouseEventArgs args)
       {
-         // Passes the event along the chain, so every link gets a turn unless an override stops
-         // it.
-         if (next != null)
+         // Passes the event along the chain, so every link that is not suspended gets a turn
+         // unless an override stops it.
+         BaseElementDecorator active = next != null ? next.FirstActiveBehavior : null;
+         if (active != null)
          {
-            next.MouseDownHandling(args);
+            active.MouseDownHandling(args);
          }
       }
 
@@ -113,9 +173,10 @@
       /// <param name="args">Provides mouse event data.</param>
       internal virtual void MouseUpHandling(NMouseEventArgs args)
       {
-         if (next != null)
+         BaseElementDecorator active = next != null ? next.FirstActiveBehavior : null;
+         if (active != null)
          {
-            next.MouseUpHandling(args);
+            active.MouseUpHandling(args);
          }
       }
       #endregion // Methods
